Changing the order of an existing entry and saving it does not work. Update looks the row up by the new order, so it finds nothing, or it overwrites a different entry of the same certificate that already sits at that position, while the entry being moved stays unchanged. An entry loaded by certificate number, built from its values, or just inserted or updated through the object should move to its new order when it is updated. Objects whose stored order is not known, or whose certificate is changed afterwards, should keep updating by their current order as today.

Update binds TUD_ORDERINS_KEY, the value that picks the row, straight from the TUD_ORDERINS property. The comment beside it admits the consequence: the same value fills both the written column and the key, so an entry cannot be moved. That is worse than a missing feature, because the property has a public setter and nothing stops a caller from assigning a new order and calling Update. The cause is that the object remembers only the order it should have, never the order it was stored under.

Take certificate 500 with alias A at order 1 and alias B at order 2. I build an object for A with order 1, set TUD_ORDERINS to 2 and call Update. Under the present lines the key is 2, so B's row receives A's values and A's row stays at order 1: B is lost and A appears twice. If I set the order to 3 instead, the key is 3, no row matches, and nothing moves. With the stored order remembered, the key is 1 in both cases and A's own row takes the new order.

So I keep a private nullable _TUD_ORDERINS_KEY beside the other fields and let Update use it when it has a value, falling back to TUD_ORDERINS when it is null. Null has to mean "not known" rather than 0, because 0 is also a possible order and the default of the decimal property. The field is marked optional for serialization, so an object serialized before the field exists can still be read; it then arrives with null and updates as it does now.

The more compact alternative is to capture the key in the TUD_ORDERINS setter on the first assignment. I reject it because a caller may create one empty object and assign order 1, update, then assign order 2 and update, meaning two different rows. A setter cannot tell loading from editing. Recording the key only where the object knows a row's order is more explicit. An Update overload taking the old order is the other option, but it leaves the plain Update just as wrong.

Those places are the constructor that selects by certificate, Build, both Add methods and Update itself. In the constructor I record the order only when a row came back; otherwise a later Update would search for order 0. Build replaces the whole entry, so it must reset the key as well, or an object loaded at order 2 and rebuilt with order 3 would move row 2 instead of addressing row 3. The Add methods matter for a similar reason: an entry loaded at 2, set to 3 and inserted as a new row must afterwards update row 3. After a successful Update the key follows the new order, so a second move starts from the right row; if Execute throws, the key stays put and a retry still finds the row.

A remembered order only makes sense for the certificate it came from. The TUM_CERTIFICATE setter therefore forgets it when the value actually changes, which leaves Update addressing the new certificate by the current order, as today. Build assigns the properties before it records the key, so this reset does not get in its way.

Two limits remain. TempUsersDtCollection hands the TempUsersDt type to its base class, which probably creates the objects through the empty constructor and fills them itself; such objects would have no key and keep today's behaviour until they are saved once, and that path still has to be checked. Also, Update does not look for another entry at the target order. Swapping two entries directly can leave both at one order for a moment, and the second update may then match both, so a swap should pass through a free position.

A test should pin down a move to a free order, a move onto an occupied order that leaves the other entry's alias and value intact, two moves in a row, and an update with unchanged order. It should also cover an empty object reused for orders 1 and 2 through Update only after its certificate is reassigned to a different one, and a load followed by Add at a new order and then Update, which must touch only the inserted row.

@@ -56,6 +56,13 @@
         
         private decimal _TUD_ORDERINS;
         
+        /// <summary>
+        /// Order under which the entry is stored in the table, or null when it is not known. Update
+        /// finds the row by it. Optional, so objects serialized without it can still be read.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private decimal? _TUD_ORDERINS_KEY;
+        
 
         /// <summary>
         /// Query de Consulta de informações na tabela Tempusersdt
@@ -139,6 +146,10 @@
             DataRow datarow = selectcommand.ReturnDataRow(DataBase.Instance.CreateDatabase());
 
             ReflectRow(datarow);
+
+            // Without a row there is no stored order to remember.
+            if (datarow != null)
+                _TUD_ORDERINS_KEY = TUD_ORDERINS;
         }
 
 
@@ -188,6 +199,9 @@
             // certificate, alias, value, type, order.
             BuildRow(Row, new object[] {
                 pTum_certificate,pTud_alias,pTud_value,pTud_type,pTud_orderins});
+
+            // The object now stands for the entry at this order, whatever it held before.
+            _TUD_ORDERINS_KEY = pTud_orderins;
         }
 
         /// <summary>
@@ -216,6 +230,9 @@
                 // Runs on a new database object with no transaction, so a failure here cannot roll
                 // back other writes.
                 insertcommand.Execute(DataBase.Instance.CreateDatabase());
+
+                // From here on, Update addresses the inserted row.
+                _TUD_ORDERINS_KEY = TUD_ORDERINS;
             }
             catch (Exception ex)
             {
@@ -263,6 +280,9 @@
               // the caller to commit.
               if (!IsInnerTransaction)
                   ltransaction.Commit();
+
+              // From here on, Update addresses the inserted row.
+              _TUD_ORDERINS_KEY = TUD_ORDERINS;
             }
             catch (Exception ex)
             {
@@ -298,14 +318,18 @@
                 
                 // The names must match the placeholders in the condition above.
                 updatecommand.Conditions.Add("TUM_CERTIFICATE", TUM_CERTIFICATE, ItemType.Integer);
-                // The same TUD_ORDERINS value fills both the SET column and the key, so this
-                // method cannot move an entry to another order position. It rewrites the row found
-                // at the current order.
-                updatecommand.Conditions.Add("TUD_ORDERINS_KEY", TUD_ORDERINS, ItemType.Integer);
+                // The key is the order the entry is stored under, so a changed TUD_ORDERINS moves
+                // this entry instead of rewriting the one found at the new order. When the stored
+                // order is not known, the current value is the key.
+                decimal orderinskey = _TUD_ORDERINS_KEY ?? TUD_ORDERINS;
+                updatecommand.Conditions.Add("TUD_ORDERINS_KEY", orderinskey, ItemType.Integer);
                 
                 // Unlike Add(Transaction), the update has no transaction overload and always uses
                 // a fresh database object.
                 updatecommand.Execute(DataBase.Instance.CreateDatabase());
+
+                // The row now sits at the new order, so the next update must look for it there.
+                _TUD_ORDERINS_KEY = TUD_ORDERINS;
             }
             catch (Exception ex)
             {
@@ -334,6 +358,10 @@
             }
             set
             {
+                // The remembered order belongs to an entry of the previous certificate.
+                if (value != _TUM_CERTIFICATE)
+                    _TUD_ORDERINS_KEY = null;
+
                 _TUM_CERTIFICATE = value;
             }
         }
@@ -391,8 +419,8 @@
         
 
         /// <summary>
-        /// Gives the sort order for the ordered queries and, together with TUM_CERTIFICATE,
-        /// identifies the row that Update changes.
+        /// Gives the sort order for the ordered queries. Changing it and calling Update moves the
+        /// entry; the row is found by its stored order, or by this value when that is not known.
         /// </summary>
         [PropertyDetails("DESCRICAODOCAMPO",VarType.Decimal,-1)]
         public decimal TUD_ORDERINS
